Queued prompts pile up when the same one is sent several times. Pressing a button five times with an empty drawing name queues "Drawing Name is empty!" five times, so the warning keeps coming back for about eleven seconds and holds up whatever was sent after it.

A queued message that repeats the latest one, while that one is still waiting or on screen, should be counted on it rather than queued again. The prompt should show the count after the text, as in "(x3)", and a repeat on screen should restart its display time. Different messages keep their order, and overriding prompts behave as they do now.

The non-override path of SendPrompt puts every non-empty string into messageQueue without looking at what is already there. Each entry later gets its own turn on screen, and DisplayMessage gives each turn at least 2.2 seconds, or 0.07 seconds per character when that comes to more. Nothing relates a message to the one before it, so five identical sends are five separate turns.

That matters because several callers use this path for validation warnings. An empty drawing name, missing coordinates and a missing template all send a queued prompt, and these are just the situations in which someone presses the same button again. The repeats tell the user nothing new, yet they delay every message that follows them.

Take "Drawing Name is empty!", which is 22 characters long. At 0.07 per character that is 1.54 seconds, so the 2.2 second minimum applies. Five quick presses therefore take about 11 seconds to play out at present, and a useful message sent after them waits behind all of that. With repeats counted, the same five presses give one prompt that ends up reading "Drawing Name is empty! (x5)" and goes away 2.2 seconds after the last press.

The simplest remedy would be to drop a repeat silently. I prefer to count it, because a press that produces no visible reaction looks like a press that was missed. Changing the label and restarting the timer shows that the input arrived, without asking the user to read the same sentence again.

The next question is what a new message is compared with. I compare it only with the latest accepted one. If A is on screen, B is waiting and A is sent again, the second A is news that came after B, and folding it into the first A would misstate the order. It also means a repeat can restart the on-screen timer only when nothing else has been accepted since, so a stream of repeats cannot keep a different waiting message off the screen.

This needs two pieces of state that a Queue of strings cannot carry. An entry has to hold a count that can still grow while it waits, so it becomes a small private class, PromptMessage, with the text and the count. It has to be a reference type: latestMessage points at the same object that sits in the queue, and raising its count there is enough for the right label to appear when its turn comes. The second piece is currentMessage, which tells CountRepeat whether the latest one is already visible and must be redrawn at once.

The timer is the other obstacle. HideMessageAfterDelay is handed a fixed delay and waits it out, so a message on screen cannot be extended. Stopping that coroutine and starting another would work, but then a handle has to be kept and every path has to agree on it. Holding the deadline in hideTime and checking it each frame is smaller: a repeat only moves the deadline. Time.time follows the time scale just as WaitForSeconds does, so a paused or slowed game affects prompts the same way as before, and a single message goes away on the first frame at or after its delay.

A longer example shows the per-character rule. "Please Input both Longitude & Latitude!" has 39 characters, which gives 2.73 seconds. Sent at 0, 0.5 and 1.0 seconds, it currently takes three turns and about 8.2 seconds in total. With the new lines it appears at 0, becomes "(x2)" at 0.5 and "(x3)" at 1.0, and hides at about 3.73 seconds. I compute the time from the text alone, so the count does not lengthen it.

The label also affects the layout. DisplayMessage calls UpdateSize right after setting the text, and a label that gains " (x2)" needs that again or the text could outgrow its background. I put the text, the size and the deadline together in RefreshMessage, used both for the first showing and for a repeat, so the two cannot drift apart.

The queue loop at present peeks at a message, shows it, waits 0.1 seconds and only then dequeues it. Its comment says this keeps the message counted in the queue while it is first displayed. Now that currentMessage records what is on screen, that overlap has no purpose, and it would leave one message both queued and showing. Dequeuing at the moment of display is clearer. The order does not suffer, since the loop shows the next message only when MessagePrompt is inactive, and a message sent in the meantime still goes through the same check.

Overrides stay as they are for callers: the queue is emptied, the running coroutines stop and the new text appears at once without a count, even if it equals the text it replaces. The branch currently repeats most of ClearPrompt by hand. As the two new references must be reset there too, I call ClearPrompt instead, so that there is one place that knows how to empty the prompt. It also blanks the text, but DisplayMessage fills it again within the same call. A queued message that equals an override still on screen does count as a repeat, which follows from the same rule.

Forgetting a message at the right time matters as much as remembering it. When the prompt hides, latestMessage is cleared only if it is the message that was showing. If something else is already waiting, latestMessage refers to that one and must survive, so that a repeat of it is still counted. Once a message has gone and nothing followed, sending the same text again starts afresh with no count, which is right because the user has seen the earlier one disappear.

A play mode test should pin down a few cases. Three identical queued sends should give one showing that ends in "(x3)" and hides 2.2 seconds after the last send for a short text. A, B, A should give three showings in that order with no count. A, B, B should show A plain and then "B (x2)". An override sent twice should show no count, and a send after ClearPrompt or after the prompt has hidden should start plain.

@@ -5,14 +5,25 @@
 
 /// <summary>
 /// Shows queued status messages one at a time, each for at least 2.2 seconds, or 0.07 s per
-/// character for longer text.
+/// character for longer text. A queued message that repeats the latest one, while that one is
+/// waiting or showing, is counted on it instead of being queued again.
 /// </summary>
 public class MessagePromptScript : MonoBehaviour
 {
     public TextMeshProUGUI prompt;
     public GameObject MessagePrompt;
 
-    private Queue<string> messageQueue = new Queue<string>();
+    // One accepted message and how many times in a row it has been sent
+    private class PromptMessage
+    {
+        public string text;
+        public int count = 1;
+    }
+
+    private Queue<PromptMessage> messageQueue = new Queue<PromptMessage>();
+    private PromptMessage currentMessage; // On screen, null when nothing is shown
+    private PromptMessage latestMessage; // Last one accepted, null once it has been hidden
+    private float hideTime; // Time.time at which the current message goes away
     private bool isDisplayingMessage = false;
     private float messageDisplayTimePerCharacter = 0.07f; // Time per character
 
@@ -31,16 +42,15 @@
             if (overrideCurrent)
             {
                 // Clear the queue and display the new message immediately
-                messageQueue.Clear();
-                StopAllCoroutines();
-                isDisplayingMessage = false;
-                MessagePrompt.SetActive(false);
-                DisplayMessage(message);
+                ClearPrompt();
+                latestMessage = new PromptMessage { text = message };
+                DisplayMessage(latestMessage);
             }
-            else
+            else if (!CountRepeat(message))
             {
                 // Add the message to the queue
-                messageQueue.Enqueue(message);
+                latestMessage = new PromptMessage { text = message };
+                messageQueue.Enqueue(latestMessage);
 
                 // Start displaying messages if not already doing so
                 if (!isDisplayingMessage)
@@ -57,20 +67,36 @@
         MessagePrompt.SetActive(false);
         prompt.text = "";
         isDisplayingMessage = false;
+        currentMessage = null;
+        latestMessage = null;
     }
-    private void DisplayMessage(string message)
+
+    private bool CountRepeat(string message)
+    {
+        // Only the latest message is compared, so different messages keep their order.
+        if (latestMessage == null || latestMessage.text != message)
+        {
+            return false;
+        }
+
+        latestMessage.count++;
+        if (latestMessage == currentMessage)
+        {
+            RefreshMessage();
+        }
+        return true;
+    }
+
+    private void DisplayMessage(PromptMessage message)
     {
         // A message is ignored while another is showing; the queue relies on this by waiting for
         // inactivity before calling.
         if (MessagePrompt != null && !MessagePrompt.activeSelf)
         {
             MessagePrompt.SetActive(true);
-            prompt.text = message;
-            UpdateSize();
-
-            // Calculate display time based on message length
-            float displayTime = Mathf.Max(2.2f, message.Length * messageDisplayTimePerCharacter);
-            StartCoroutine(HideMessageAfterDelay(displayTime));
+            currentMessage = message;
+            RefreshMessage();
+            StartCoroutine(HideMessageWhenDue());
         }
     }
 
@@ -81,12 +107,8 @@
         {
             if (!MessagePrompt.activeSelf)
             {
-                // The message is peeked and only dequeued after 0.1 s, so it stays counted in the
-                // queue while it is first being displayed.
-                string message = messageQueue.Peek();
-                DisplayMessage(message);
-                yield return new WaitForSeconds(0.1f); // Small delay before dequeuing
-                messageQueue.Dequeue();
+                // currentMessage tracks what is on screen, so the queue holds only waiting ones.
+                DisplayMessage(messageQueue.Dequeue());
             }
             else
             {
@@ -95,6 +117,17 @@
             }
         }
         isDisplayingMessage = false;
+    }
+
+    // Writes out the current message and gives it its full display time from now
+    private void RefreshMessage()
+    {
+        int count = currentMessage.count;
+        prompt.text = count > 1 ? currentMessage.text + " (x" + count + ")" : currentMessage.text;
+        UpdateSize();
+
+        // Calculate display time based on message length, leaving out the count
+        hideTime = Time.time + Mathf.Max(2.2f, currentMessage.text.Length * messageDisplayTimePerCharacter);
     }
 
     private void UpdateSize()
@@ -111,11 +144,20 @@
         MessagePrompt.GetComponent<RectTransform>().sizeDelta = new Vector2(totalWidth, totalHeight);
     }
 
-    private IEnumerator HideMessageAfterDelay(float delay)
+    private IEnumerator HideMessageWhenDue()
     {
-        yield return new WaitForSeconds(delay);
+        // A repeat moves hideTime, so it is checked every frame.
+        while (Time.time < hideTime)
+        {
+            yield return null;
+        }
         MessagePrompt.SetActive(false);
         prompt.text = "";
+        if (latestMessage == currentMessage)
+        {
+            latestMessage = null;
+        }
+        currentMessage = null;
     }
   
 }
